One order whose symbol carries no readable expiry date ruins a whole bulk-order fill. The fill stops at that order, later orders are never added, the grid is left without its rows, and nothing in our own wording says which symbol was at fault. Orders with a usable expiry should still be shown. An order without one should be left out and logged with its symbol and exchange, and the fill should still report false. Working out the GTD validity date should also log an unreadable expiry once, naming the symbol and exchange, and still return the current time.

FillBulkOrderFromDataBase sets the upper GTD bound for UNO, IRF and BFO orders by splitting the symbol on a space, taking index 1 and passing it to DateTime.ParseExact with the ddMMMyyyy format. That one expression has two ways to throw: the symbol may have no second token, or the token may not be a date in that format. The comment above it already admits the result. The outer catch ends the whole fill, rows already added stay in the table while the grid is detached, and the method returns false.

So the failure of one order becomes the failure of the entire list. Take three BFO orders with the symbols "ABC 25JAN2024", "ABC" and "XYZ 25JAN2024". At present the first order becomes a row, the second throws an index error because the split gives only one element, and the third is never reached. The exception text describes an array index or a date format and does not say which order caused it.

With the new lines the same list gives two rows, for "ABC 25JAN2024" and "XYZ 25JAN2024". The order with the symbol "ABC" is left out and logged with its symbol and exchange, and the loop goes on. The code after the loop then runs as it does for a clean list, including the filter reapplication and RefreshControls, so the user gets the usable orders on screen.

I considered keeping the bad order and letting higherGtdTime hold its default value. That would put an order on a bulk-order screen with an upper GTD date that does not come from its contract, and nobody looking at the row could tell. Leaving the order out and logging it is the more honest result. A try/catch around the whole loop body would cover more causes, but it would also hide unrelated faults as skipped orders, so I limit the skip to the failure I can name. Any other exception still goes to the outer catch.

The return value needs care. A list with such an order returns false today, and the summary promises true only when every row succeeds. I keep that meaning: hasSkippedOrder records that something was left out, and isFilled becomes its negation at the end. What is new for a caller is that false can now come with a bound grid holding the remaining rows. I still have to check what the callers do on false, because one that clears the screen or shows a message would probably want to know this.

GetGtdValidityDate reads the same kind of symbol for its first group of exchanges, with its own split and its own ParseExact. Two copies of one rule is how the fill came to lack the length check that this method has. I put the rule in one private method, TryGetSymbolExpiry, which uses TryParseExact with the same format, the invariant culture and DateTimeStyles.None. Every token that parses today therefore gives the same date. A null symbol simply counts as having no expiry.

In that branch the returned value stays as it is: the parsed expiry when there is one, otherwise the current time held in validityDate. The logging does change. A token in the wrong format used to reach the outer catch as a format exception, and a symbol with a single token returned the current time silently. Both now write one message with the symbol and the exchange. I accept the extra message for the single-token case, since a missing expiry there is just as wrong as a malformed one.

The branch that reads GtdDates has a noisier form of the same problem. It calls DateTime.Parse on expiryText inside the loop, although that text never changes between entries. If expiryText is empty and GtdDates holds twelve well-formed dates, the inner catch logs twelve identical exceptions, and none of them names the symbol. I parse the text once before the loop with DateTime.TryParse, which uses the current culture just as Parse does. A failure then gives one message and returns validityDate, which is the value the loop would have ended with anyway.

I keep that check inside the condition that compares ExchangeTime with the first GTD entry. When that condition is false the expiry is not needed and is not parsed today, so no new message should appear there. For a readable expiry the loop picks its date as before, because the comparison still uses expiryDate.Date.

A test should pin the three-order list above: two rows in their original order, a bound grid, a result of false and one message that contains "ABC" and the exchange. The same list without the bad order should give true. A bad order in first place and a list made only of bad orders are worth covering too, the latter giving an empty bound grid and false. For GetGtdValidityDate, a symbol without a readable expiry should give today's date and exactly one message, however many GTD entries there are.

@@ -141,14 +141,14 @@
                             // For these exchanges the expiry is the second space-separated token
                             // of the symbol, in ddMMMyyyy form: a two-digit day, a three-letter
                             // month and a four-digit year, parsed with the invariant culture. A
-                            // symbol with one token returns the current time. A token in another
-                            // format makes ParseExact throw, and the outer catch then returns the
-                            // current time.
-                            string[] symbolParts = symbol.Split(new char[] { ' ' });
-                            if (symbolParts.Length > 1)
-                            {
-                                return DateTime.ParseExact(symbolParts[1], "ddMMMyyyy", CultureInfo.InvariantCulture);
-                            }
+                            // symbol without a readable expiry is logged and returns the current
+                            // time.
+                            DateTime symbolExpiry;
+                            if (TryGetSymbolExpiry(symbol, out symbolExpiry))
+                            {
+                                return symbolExpiry;
+                            }
+                            GeneralEvents.Reference.LogError(this, "GetGtdValidityDate : no ddMMMyyyy expiry in symbol '" + symbol + "' of exchange " + exchange);
                             return validityDate;
                         }
                     case Exchanges.MCX:
@@ -173,6 +173,15 @@
                             // outer catch returns the current time.
                             if (ExchangeTime.Date <= Convert.ToDateTime(GtdDates[0]))
                             {
+                                // The expiry is the same for every GTD entry, so an empty or
+                                // unparsable text is logged once, with its symbol, and the result
+                                // stays the current time.
+                                DateTime expiryDate;
+                                if (!DateTime.TryParse(expiryText, out expiryDate))
+                                {
+                                    LogMessage("GetGtdValidityDate : no readable expiry in symbol '" + symbol + "' of exchange " + exchange);
+                                    return validityDate;
+                                }
                                 for (int index = 0; index < GtdDates.Count(); index++)
                                 {
                                     // Each entry is read as day/month/year split on '/'. Index 2
@@ -182,10 +191,6 @@
                                     {
                                         gtdDate = new DateTime(Convert.ToInt32(dateParts[2]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[0]));
                                         DateTime gtdDay = gtdDate.Date;
-                                        // An empty or unparsable expiry text throws here. The
-                                        // inner catch logs it and the loop moves to the next
-                                        // entry, so the result stays the current time.
-                                        DateTime expiryDate = DateTime.Parse(expiryText);
                                         // Keeps the latest entry that is on or before expiry and
                                         // after the current best. For example, with expiry on day
                                         // 25 and entries for days 10, 20 and 30 of the same month,
@@ -477,14 +482,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid rows from _executedOrderList. Returns true only when the list is
-        /// non-empty and every row, the rebinding and the filter reapplication finish without an
-        /// exception.
+        /// Reads the expiry from the second space-separated token of a symbol, in ddMMMyyyy form.
+        /// Returns false when the token is missing or is not such a date.
+        /// </summary>
+        private static bool TryGetSymbolExpiry(string symbol, out DateTime expiryDate)
+        {
+            expiryDate = default(DateTime);
+            if (symbol == null)
+            {
+                return false;
+            }
+            string[] symbolParts = symbol.Split(new char[] { ' ' });
+            return symbolParts.Length > 1
+                && DateTime.TryParseExact(symbolParts[1], "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from _executedOrderList. An order whose symbol lacks a needed
+        /// expiry is logged and left out. Returns true only when the list is non-empty, no order
+        /// was left out, and every row, the rebinding and the filter reapplication finish without
+        /// an exception.
         /// </summary>
         private bool FillBulkOrderFromDataBase()
         {
             string expiry = string.Empty;
             bool isFilled = false;
+            bool hasSkippedOrder = false;
             try
             {
                 if (_executedOrderList != null)
@@ -512,11 +535,15 @@
                                 case Exchanges.BFO:
                                     {
                                         validity = Strings.CNCString;
-                                        // If the symbol has no space, indexing [1] throws. The
-                                        // outer catch then stops the whole fill, leaving rows
-                                        // already added with the grid still detached, and the
-                                        // method returns false.
-                                        higherGtdTime = DateTime.ParseExact(orderInfo.Symbol.Split(new char[] { ' ' })[1], "ddMMMyyyy", CultureInfo.InvariantCulture);
+                                        // An order whose expiry cannot be read is left out instead
+                                        // of getting the default upper bound. The remaining orders
+                                        // are still filled.
+                                        if (!TryGetSymbolExpiry(orderInfo.Symbol, out higherGtdTime))
+                                        {
+                                            LogMessage("FillBulkOrderFromDataBase : order left out, no ddMMMyyyy expiry in symbol '" + orderInfo.Symbol + "' of exchange " + orderInfo.Exchange);
+                                            hasSkippedOrder = true;
+                                            continue;
+                                        }
                                         break;
                                     }
                                 case Exchanges.MCX:
@@ -618,7 +645,9 @@
                             ApplyFilterSelection(DayNoneCheckBox);
                         }
                         RefreshControls();
-                        isFilled = true;
+                        // A list with a left-out order counts as not filled, even though its other
+                        // rows are shown.
+                        isFilled = !hasSkippedOrder;
                     }
                 }
             }
